Combo box constant entries are always hidden from search. Any code that asks an entry for its search service gets one marked non-searchable, and marking it searchable by hand is undone by the next query. A host that wants its entries to be findable has no way to say so.

Let code choose per entry whether it takes part in search. Entries stay hidden by default, and the choice must survive repeated queries and reach a search service that was already handed out. Where the entry supplies its own service, repeated queries should return the same one. The choice is runtime only and is not saved.

When `T` is `ISearchable`, `QueryService` first asks the base class for a service and falls back to a new `DefaultSearchableService(this)` if the base returns none. In both cases it then assigns `service.Searchable = false` and returns the result. The hiding is therefore a side effect of the query itself, and nothing on `ComboBoxConstantInfo` expresses whether the entry should be searchable.

The obvious workaround for a host is to query the service and set `Searchable` to true, but that fails in both branches. If the base supplies a service, the next query writes false over the host's value. If the base supplies none, the next query builds a different `DefaultSearchableService`, so the host has changed an object that nobody else receives. In either case the code that performs the search, which probably queries for itself, sees false.

The decision has to live on the info and not on the service, so I add a public `IncludeInSearch` property and have `QueryService` copy its value to `Searchable`. Dropping the assignment and trusting whatever the service says would not do. Entries would then take the default of the base service or of `DefaultSearchableService`, and that could make existing entries appear in search. With a bool property that starts as false, an entry that nobody touches keeps reporting non-searchable.

A property alone would still leave a gap, because a service handed out earlier would keep its old flag until something queried again. The setter therefore also writes the new value to the current service. For the fallback case this only works if there is one service to write to, so I keep the `DefaultSearchableService` in a field after it is first needed. Callers can notice this: two queries on the same entry now return the same fallback object, where today they return two. The base service still takes precedence whenever there is one. The lookup moves into a private `GetSearchableService` method, which both the setter and `QueryService` use, so the two cannot disagree about which service counts.

Take an entry whose base returns no service. Today a caller queries, gets service A and sets `A.Searchable` to true; a second query returns service B with `Searchable` false. With the new lines, setting `IncludeInSearch` to true creates A and marks it true, and each later query returns A, still true. Setting the property back to false changes A at once, even for a caller that kept a reference to it. An entry that never sets the property returns a service with `Searchable` false, as it does now.

Writing directly to `Searchable` on the service remains temporary, because the next query restores the value from `IncludeInSearch`. I keep that on purpose, so that the property is the only authority, and I say so in its documentation. One assumption about the base class needs checking: if it returned a fresh service for each query, a reference obtained earlier would not follow the setter, although the next query would still be right.

The property is a plain runtime setting. I do not register it for persistence, so the saved form of an entry does not change, and an entry loaded from a file starts out hidden until the host sets the property again. Persisting it would alter the stored format, which this need does not justify. The combo box behavior and the literal factory both obtain entries through `Create(ElementCreateInfo.ForNew)` and need no change, because their entries start with the property at false.

A test should pin down four things. A new entry yields a service with `Searchable` false. After `IncludeInSearch` is set to true, two successive queries both report true. A service fetched before the property changes reports the new value afterwards, in both directions. Finally, a query for any other service type still goes straight to `base.QueryService<T>()`.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Represents a piece of value and label information for ComboBox constants.
     /// </summary>
+    /// <remarks>
+    /// Entries are left out of search unless <see cref="IncludeInSearch"/> is set to true.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.PanelCommon.SourceModel.SelectorConstantInfo" />
     /// <seealso cref="NationalInstruments.PanelCommon.SourceModel.IComboBoxSelectorInfoModel" />
     public class ComboBoxConstantInfo : SelectorConstantInfo, IComboBoxSelectorInfoModel
@@ -20,6 +23,13 @@
         private const string ElementName = "ComboBoxConstantInfo";
 
         /// <summary>
+        /// The search service used when the base class supplies none. Created when first needed.
+        /// </summary>
+        private ISearchable _defaultSearchable;
+
+        private bool _includeInSearch;
+
+        /// <summary>
         /// See base class for details.
         /// </summary>
         public override XName XmlElementName
@@ -27,6 +37,28 @@
             // This name must match the factory attribute on Create so that saved infos parse back
             // into this type.
             get { return XName.Get(ElementName, "http://www.vendor.example/MocCommon"); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry takes part in search. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a runtime setting and is not saved. It overrides any value written directly to
+        /// the search service the next time that service is queried.
+        /// </remarks>
+        public bool IncludeInSearch
+        {
+            get
+            {
+                return _includeInSearch;
+            }
+
+            set
+            {
+                // Updating the service here lets callers that already hold it see the new value.
+                _includeInSearch = value;
+                GetSearchableService().Searchable = value;
+            }
         }
 
         #region IXmlFactory
@@ -51,21 +83,28 @@
         {
             if (typeof(T) == typeof(NationalInstruments.SourceModel.ISearchable))
             {
-                // The base service is reused when one exists. A default service is created only
-                // when the base returns none.
-                ISearchable service = base.QueryService<NationalInstruments.SourceModel.ISearchable>().FirstOrDefault();
-                if (service == null)
-                {
-                    service = new DefaultSearchableService(this);
-                }
-
-                // Marking this non-searchable hides combo box entries from search, including a
-                // service that came from the base class.
-                service.Searchable = false;
+                // IncludeInSearch decides the result, even for a service that came from the base class.
+                ISearchable service = GetSearchableService();
+                service.Searchable = _includeInSearch;
                 return new QueryResult<T>(service as T);
             }
 
             return base.QueryService<T>();
         }
+
+        /// <summary>
+        /// Finds the search service of this entry.
+        /// </summary>
+        /// <returns>The base service when one exists, otherwise the default service of this entry.</returns>
+        private ISearchable GetSearchableService()
+        {
+            ISearchable service = base.QueryService<ISearchable>().FirstOrDefault();
+            if (service != null)
+            {
+                return service;
+            }
+
+            return _defaultSearchable ?? (_defaultSearchable = new DefaultSearchableService(this));
+        }
     }
 }
